The scratch-card data holders repeat themselves. The claim-one and claim-all permission types each declare the same result member, with the same CLAIM_OK starting value and the same note on when the remaining fields hold data, so a change to that rule has to be made twice. Several other constructors only assign 0 or false, or do nothing, which hides the few defaults that matter. State the permission rule once and keep only the defaults that carry meaning. Type names, member names, starting values and the serialized form must stay as they are.

ScratchCardClaimNextPermission and ScratchCardClaimAllPermission open the same way. Each has a constructor that sets result to ScratchCardPermissionType.CLAIM_OK, then a result property whose trailing comment says that the fields below it hold data only for CLAIM_OK. That is one rule written in two places. The copies have already drifted a little: the claim-one type has a summary warning that a fresh object reports permission while info is still null, and the claim-all type has no such warning although its own members are in the same position.

The second kind of repetition is in the constructors. ScratchCardPrize sets isRare to false, ScratchCardCategory sets total to 0, ScratchCardWebPrizeAgreement sets exchangeIcoin to false, ScratchCardInfo sets totalCards to 0, and ScratchCardNextCard has an empty body. All of these restate what the runtime does for a new object anyway. The assignments that really decide something are firstVisit = "NO" and result = CLAIM_OK, and they are hard to pick out among the others.

I put the shared part of the two permissions in an abstract base, ScratchCardClaimPermission, holding the result property, the CLAIM_OK default and the summary. Inheritance suits these types: ScratchCardPrize already derives from PrizeInfo, and ScratchCardCategory from ScratchCardPrize. The base is abstract with a protected constructor because a bare result without its accompanying data is not something the feature hands out. The comment beside result has to change too: it speaks of the fields below, and after the move those fields live in the derived classes.

I considered pulling the ScratchCardInfo member up as well, since both permissions carry one. The claim-one type calls it info and the claim-all type calls it rest, and those names are probably what the serialized data uses. Unifying them would change what goes over the wire, so each type keeps its own member. Nesting a shared object inside both permissions fails for the same reason, because it would add a level to the output and break callers that read result directly.

I keep the explicit CLAIM_OK assignment even while dropping the other trivial ones. Nothing in these lines says that CLAIM_OK is the enum's zero value, so relying on the implicit default there would be a guess. For bool, int and uint there is no guess: false and 0 are fixed by the language. I also prefer plain constructors to property initializers, because the constructors match the style in use and need no newer compiler.

Starting values come out the same. Today new ScratchCardInfo() gives firstVisit "NO", totalCards 0 and hintMessage null; with the shorter constructor it gives exactly those three values. Today new ScratchCardClaimAllPermission() gives result CLAIM_OK with rest and prizeList null. Under the new lines the base constructor runs first and sets result, the derived class adds nothing, and the object again has CLAIM_OK and two nulls. A new ScratchCardCategory still has total 0 and isRare false.

Creation is unaffected as well. A non-abstract class with no written constructor gets a public parameterless one from the compiler, so both new expressions and serializers that need such a constructor keep working. Source that reads or sets result on either permission compiles as before, since the inherited property is public with the same name, type and accessors. Anything built separately against these types should be rebuilt together with them, as usual when a member moves to a base class.

Serialization deserves the most care. XmlSerializer writes base members ahead of derived ones, and result is already the first member in both permission types, so the element order stays as it is. If another serializer walks properties by reflection, it may list inherited ones after the declared ones; that only matters if it depends on position, and it still has to be checked. Existing inheritance among the prize types suggests that inherited members are handled, but the check is cheap.

A test should pin down the defaults of every type whose constructor goes away or shrinks, then construct both permissions and assert CLAIM_OK with the other members null. A round trip of each permission through the serializer in use, compared with the present output, would settle the order question. The header comment also needs attention: it says constructors set a few defaults, and it should now say that one is written only where the default differs from the language's own, and mention where the two permissions get their result.

@@ -2,9 +2,11 @@
  * Plain data holders for the scratch-card feature: whether cards can be claimed, the prize a card
  * gives, permission results for claiming one card or all cards, and a web prize agreement. Larger
  * types nest the smaller ones. ScratchCardNextCard pairs an info with a prize, and
- * ScratchCardClaimAllPermission carries the remaining info plus a list of prize categories.
- * Constructors set only a few defaults, so the other reference members, such as hintMessage, info,
- * prize, email and prizeList, start as null until assigned.
+ * ScratchCardClaimAllPermission carries the remaining info plus a list of prize categories. Both
+ * claim permissions take their result from ScratchCardClaimPermission.
+ * A constructor is written only where a default differs from the language's own. Counts and flags
+ * start as 0 and false, and the other reference members, such as hintMessage, info, prize, email
+ * and prizeList, start as null until assigned.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -20,11 +22,7 @@
         /// <summary>
         /// Defaults mean not a first visit and zero claimable cards, while hintMessage stays null.
         /// </summary>
-        public ScratchCardInfo()
-        {
-            firstVisit = "NO";
-            totalCards = 0;
-        }
+        public ScratchCardInfo() { firstVisit = "NO"; }
 
         public string firstVisit { get; set; } //(YES or NO)
         public uint totalCards   { get; set; }   // 可領取的數量
@@ -33,54 +31,48 @@
 
     public class ScratchCardPrize : PrizeInfo
     {
-        public ScratchCardPrize() { isRare = false; }
-
         public bool isRare { get; set; }                // true: 稀有
     }
 
     public class ScratchCardNextCard
     {
-        public ScratchCardNextCard() { }
-
         public ScratchCardInfo  info { get; set; }
         public ScratchCardPrize prize { get; set; }
         public string email { get; set; }
     }
     
-    // 使用面板, 刮卡權限
-    public class ScratchCardClaimNextPermission
+    // 刮卡權限的共用部分
+    public abstract class ScratchCardClaimPermission
     {
         /// <summary>
-        /// Starts as CLAIM_OK, so a freshly built object reports permission even though info is
-        /// still null.
+        /// Starts as CLAIM_OK, so a freshly built object reports permission even though the members
+        /// added by the derived class are still null.
         /// </summary>
-        public ScratchCardClaimNextPermission() { result = ScratchCardPermissionType.CLAIM_OK; }
+        protected ScratchCardClaimPermission() { result = ScratchCardPermissionType.CLAIM_OK; }
 
-        public ScratchCardPermissionType result { get; set; }  // CLAIM_OK: 以下欄位才有資料, 否則都無資料
+        public ScratchCardPermissionType result { get; set; }  // CLAIM_OK: 子類別的欄位才有資料, 否則都無資料
+    }
+
+    // 使用面板, 刮卡權限
+    public class ScratchCardClaimNextPermission : ScratchCardClaimPermission
+    {
         public ScratchCardInfo info { get; set; }      // 刮刮卡畫面的提示信息
     }
 
     public class ScratchCardCategory : ScratchCardPrize
     {
-        public ScratchCardCategory() { total = 0; }
-
         public int total                   { get; set; }       // 數量
     }
 
     // 刮卡權限
-    public class ScratchCardClaimAllPermission
+    public class ScratchCardClaimAllPermission : ScratchCardClaimPermission
     {
-        public ScratchCardClaimAllPermission() { result = ScratchCardPermissionType.CLAIM_OK; }
-
-        public ScratchCardPermissionType result      { get; set; }      // CLAIM_OK: 以下欄位才有資料, 否則都無資料
         public ScratchCardInfo rest                  { get; set; }         // 刮刮卡畫面的提示信息
         public List<ScratchCardCategory> prizeList   { get; set; }
     }
 
     public class ScratchCardWebPrizeAgreement
     {
-        public ScratchCardWebPrizeAgreement() { exchangeIcoin = false; }
-
         public bool exchangeIcoin { get; set; }
         public string email { get; set; }                // email信箱
     }
